The tables that list the request methods by name or label only find an entry when the key is cased exactly as the member is. Request methods often arrive in other casings: `ToIntegers` knows "Post" but has nothing for "POST" or "post", so a perfectly good method looks unknown.

Looking up a method by its name or label, as text number, integer, byte or through the display dictionary, should succeed whatever the letter case, and independently of the machine's culture. The keys, values and order seen when the tables are listed must stay as they are.

The four tables keyed by text, `ToDictionary`, `ToIntegers`, `ToBytes` and `ToDisplayDictionary`, are each built with a plain `new Dictionary<string,...>` and a collection initializer. No comparer is passed, so each falls back on the default string equality, which is ordinal and case-sensitive. The keys are "Submit", "Post", "Query" and "Get", and only those exact spellings hit.

That is a poor fit for what the keys stand for. These are request methods, and at least "Post" and "Get" coincide with HTTP methods that are conventionally written in capitals, while scripts and form markup often use lower case. A table that maps a method name to its number is there to be asked with text from somewhere else, and that text probably does not always follow C# member casing. A miss here does not say that the casing is off. It only says the method is unknown, which is wrong.

Two inputs make it concrete. Today `ToIntegers` with the key "POST" makes `TryGetValue` return false and leaves the out value at 0. That 0 is also the number of `Submit`, so a caller who ignores the boolean files a post as a submit. With a comparer that ignores case the same call returns true and gives 1. For "get", `ToDictionary` misses at present and the indexer throws `KeyNotFoundException`; afterwards it yields "3". The key "Post" gives 1 before and after.

The comparer has to be `StringComparer.OrdinalIgnoreCase`, not a culture-aware one. "Submit" contains an i, and under Turkish casing rules the lower-case i and the capital I are not a pair, so a current-culture comparer could reject "SUBMIT" on one machine and accept it on another. These are identifiers and not prose, so ordinal comparison is right. It needs the `System` namespace, which the file does not import explicitly, so I add that using instead of relying on project-wide implicit ones.

Asking callers to normalise their key first is the obvious alternative, but I reject it. The stored form is neither all upper nor all lower case, so there is no single framework call that turns "POST" into "Post"; each caller would have to capitalise by hand. The knowledge of how the keys are spelled belongs to the tables, and the tolerance should sit there too.

I could pass the comparer at each of the four construction sites and stop. What puts me off is that the three name-keyed tables repeat the same four `nameof` rows and differ only in how the value is converted. The rule about casing would then be one more thing to keep equal across three copies, and forgetting it in one produces exactly this kind of fault, since a lookup in the integer table would work while the byte table misses. So I put the rows and the comparer in a private generic `ByName`, and each of the three methods hands it only its conversion: the int as text, the int, or the byte.

`ToDisplayDictionary` stays apart from that. Its keys are labels, and they equal the names only because the labels happen to be chosen that way, as the header comment says with its "Here". If someone rewords a label later, a table built from names would silently carry the wrong keys. It therefore keeps its own literal rows and simply gets the same comparer. The comment there, that it yields the same pairs as `ToIntegers`, remains true, and both now treat casing alike.

Ignoring case brings one risk at construction: two keys that differ only in casing would collide, and the initializer's `Add` would throw `ArgumentException`. The four names here are all distinct words, so this cannot happen now. If a future member did clash that way, failing on the first call is better than a lookup that cannot tell the two apart.

For callers the compatible part is large. Signatures and return types stay, the concrete object is still a `Dictionary`, it is still created anew on each call, and the receiver still plays no part. Rows go in in the same sequence, Submit, Post, Query, Get, and the keys keep their present casing, so anything that lists or serialises a table sees the same content. The one visible difference is that a key in another casing now finds its entry. Code that relies on "post" being absent would notice, but I consider that reliance improbable, and it is the very behaviour being fixed.

There are limits I leave alone on purpose. A key with surrounding spaces, such as " post", still misses, and so does a number given as text, such as "1"; trimming or parsing is a separate decision. A null key still throws `ArgumentNullException`, as it does with any `Dictionary`. And the tolerance belongs to the instance: someone who copies the pairs into a fresh dictionary without a comparer is back to exact casing, which is normal framework behaviour.

The comments need to follow. The header describes how the tables relate and that each is new per call, so the casing rule belongs there as well, in one sentence. I also give each of the four public methods a returns line saying that keys ignore case, because the return type `IReadOnlyDictionary` gives no hint of the comparer, and a caller reading only the tooltip should learn it. Those lines are in Chinese to match the existing documentation comments.

A test should pin lookups in all four tables with "POST", "post" and "Post", expecting "1" from the text table and 1 from the numeric ones, and "SUBMIT" with the current culture set to tr-TR, expecting 0 and a true result. It should also check that enumerating `ToIntegers` gives the four keys in their original spelling with 0 to 3, and that an unknown key such as "Put" still misses, so that the tolerance does not grow beyond letter case.

@@ -2,8 +2,10 @@
  * Defines four byte-backed request kinds, Submit 0, Post 1, Query 2 and Get 3, and extensions that
  * list them by name, number and label. Here the label of each member equals its name, so the
  * name-keyed tables and the label-keyed table carry the same keys. Every table is a new dictionary
- * per call and does not depend on the receiver.
+ * per call and does not depend on the receiver. Tables keyed by text find an entry whatever the
+ * letter case of the key.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using Belterel.Extensions.EnumExtensions;
@@ -46,51 +48,53 @@
 {
 
     /// <summary>
+    /// 按名称建立枚举信息，键不区分大小写
+    /// </summary>
+    /// <param name="convert">枚举值转换</param>
+    private static IReadOnlyDictionary<string,T> ByName<T>(Func<AppTransactionLogsMethod,T> convert)
+    {
+        // Method names arrive as "POST" or "post" as well as "Post". The comparison is ordinal, so
+        // the culture of the machine has no say in it.
+        return new Dictionary<string,T>(StringComparer.OrdinalIgnoreCase)
+        {
+            {nameof(AppTransactionLogsMethod.Submit),convert(AppTransactionLogsMethod.Submit)},    //Submit
+            {nameof(AppTransactionLogsMethod.Post),convert(AppTransactionLogsMethod.Post)},      //Post
+            {nameof(AppTransactionLogsMethod.Query),convert(AppTransactionLogsMethod.Query)},    //Query
+            {nameof(AppTransactionLogsMethod.Get),convert(AppTransactionLogsMethod.Get)},      //Get
+        };
+    }
+
+    /// <summary>
     /// 枚举字符串信息
     /// </summary>
     /// <param name="enum">枚举</param>
+    /// <returns>名称对应的数字字符串，键不区分大小写</returns>
     public static IReadOnlyDictionary<string,string> ToDictionary(this AppTransactionLogsMethod @enum)
     {
         // Gives four entries, from "Submit" to "0" through "Get" to "3", with the numbers as text.
-        return new Dictionary<string,string>
-        {
-            {nameof(AppTransactionLogsMethod.Submit),((int)AppTransactionLogsMethod.Submit).ToString()},    //Submit
-            {nameof(AppTransactionLogsMethod.Post),((int)AppTransactionLogsMethod.Post).ToString()},      //Post
-            {nameof(AppTransactionLogsMethod.Query),((int)AppTransactionLogsMethod.Query).ToString()},    //Query
-            {nameof(AppTransactionLogsMethod.Get),((int)AppTransactionLogsMethod.Get).ToString()},      //Get
-        };
+        return ByName(method => ((int)method).ToString());
     }
 
     /// <summary>
     /// 枚举整数信息
     /// </summary>
     /// <param name="enum">枚举</param>
+    /// <returns>名称对应的整数，键不区分大小写</returns>
     public static IReadOnlyDictionary<string,int> ToIntegers(this AppTransactionLogsMethod @enum)
     {
         // Numeric form of the same four entries, 0 to 3 in declaration order.
-        return new Dictionary<string,int>
-        {
-            {nameof(AppTransactionLogsMethod.Submit),(int)AppTransactionLogsMethod.Submit},    //Submit
-            {nameof(AppTransactionLogsMethod.Post),(int)AppTransactionLogsMethod.Post},      //Post
-            {nameof(AppTransactionLogsMethod.Query),(int)AppTransactionLogsMethod.Query},    //Query
-            {nameof(AppTransactionLogsMethod.Get),(int)AppTransactionLogsMethod.Get},      //Get
-        };
+        return ByName(method => (int)method);
     }
 
     /// <summary>
     /// 枚举字节信息
     /// </summary>
     /// <param name="enum">枚举</param>
+    /// <returns>名称对应的字节，键不区分大小写</returns>
     public static IReadOnlyDictionary<string,byte> ToBytes(this AppTransactionLogsMethod @enum)
     {
         // Same values as ToIntegers, narrowed to byte to match the enum's storage type.
-        return new Dictionary<string,byte>
-        {
-            {nameof(AppTransactionLogsMethod.Submit),(byte)AppTransactionLogsMethod.Submit},    //Submit
-            {nameof(AppTransactionLogsMethod.Post),(byte)AppTransactionLogsMethod.Post},      //Post
-            {nameof(AppTransactionLogsMethod.Query),(byte)AppTransactionLogsMethod.Query},    //Query
-            {nameof(AppTransactionLogsMethod.Get),(byte)AppTransactionLogsMethod.Get},      //Get
-        };
+        return ByName(method => (byte)method);
     }
 
     /// <summary>
@@ -126,11 +130,13 @@
     /// 枚举显示服务显示信息
     /// </summary>
     /// <param name="enum">枚举</param>
+    /// <returns>显示名称对应的整数，键不区分大小写</returns>
     public static IReadOnlyDictionary<string,int> ToDisplayDictionary(this AppTransactionLogsMethod @enum)
     {
         // Because the labels equal the names, this yields the same pairs as ToIntegers, for
-        // example "Post" to 1.
-        return new Dictionary<string,int>
+        // example "Post" to 1. The keys are labels all the same, so the rows are kept apart from
+        // ByName and only the comparer is shared.
+        return new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase)
         {
             {"Submit",(int)AppTransactionLogsMethod.Submit},    //Submit
             {"Post",(int)AppTransactionLogsMethod.Post},      //Post
